The date screen test checks only one impossible date, April 31. A date check that handled April alone, or only refused day 31, would still pass. It also never confirms that the date screen stays open after the refusal, though the comment says it should. The test should cover every 30-day month and February 30, and confirm the screen stays open in each case.

Today SetDateAndTime opens Admin, then AdminDateTime, then Date. It sets Month to 4 and Day to 31, clicks pocketButtonApply and expects the ScreenDateInvalid text in pocketLabelMessage. It then puts back today's month and day, applies them and expects the date-and-time menu. That single pair is a thin sample of the rule. A validation that special-cases April, or one that refuses any day 31 without looking at the month, satisfies it. The comment says the date screen "stays open" after the refusal, but no assertion checks that. The first later check of the body is after the valid apply.

I want the refused case to run for every date no year allows: 4/31, 6/31, 9/31, 11/31 and 2/30. February 30 is the case that catches a check which only refuses day 31. I leave out February 29. It is valid in leap years, and the test has no control over the year, so its outcome would depend on when the test runs.

I make the test an xUnit Theory fed by a static member, not a loop inside one run. Each case then starts from Home through Open(true, ...), and the finally block still returns Home. So one failing month does not leave the screen in a state that hides the next case, and the runner names the failing month and day. Inline attributes would also work. A named member keeps the five dates and the reason they were chosen together in one commented place. The parameters replace the literals 4 and 31. The valid apply with the kept month and day stays exactly as it is, so every case still leaves the device clock on today's date. Adding the Body-is-DateView assertion right after the message check makes the "stays open" claim an actual check. The comment that names April alone must now speak of the month given.

Take month 6 and day 31. The present test never tries it. With the change, the case sets Month 6 and Day 31, applies, and must read ScreenDateInvalid with DateView still the body. Month 2 and day 30 goes the same way. If the program's check compared only the day with 31, that case would now fail. It would fail either on the message or on Body having moved to DateTimeView.

One edge to consider is the order of the setters. The existing test sets Month before Day and DateView accepts Day 31 with Month 4, so the view probably does not clamp Day to the month on set. Keeping that order means 2/30 reaches the apply button the same way. Since all cases share the started program, each still finishes on Home through the unchanged finally block, and the next test starts where it expects.

@@ -56,9 +56,27 @@
             program.Home();
         }
 
+        // Dates no year has: day 31 in each 30-day month, and February 30. February 29 is left out
+        // because it is valid in leap years.
+        public static IEnumerable<object[]> InvalidDates
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { 4, 31 },
+                    new object[] { 6, 31 },
+                    new object[] { 9, 31 },
+                    new object[] { 11, 31 },
+                    new object[] { 2, 30 },
+                };
+            }
+        }
+
         // The date and time screens set the device clock and go back; an invalid date gets the program's message.
-        [Fact]
-        public void SetDateAndTime()
+        [Theory]
+        [MemberData("InvalidDates")]
+        public void SetDateAndTime(int month, int day)
         {
             try
             {
@@ -68,13 +86,14 @@
                 int[] today = program.Ui(() => new[] { ((DateView)Body).Month, ((DateView)Body).Day });
                 program.Ui(() =>
                 {
-                    ((DateView)Body).Month = 4;
-                    ((DateView)Body).Day = 31;
-                    // April has 30 days, so 4/31 must be refused with the program's invalid-date
-                    // message while the date screen stays open.
+                    ((DateView)Body).Month = month;
+                    ((DateView)Body).Day = day;
+                    // The given month has no such day in any year, so the date must be refused
+                    // with the program's invalid-date message while the date screen stays open.
                     Click(Body, "pocketButtonApply");
                 });
                 Assert.Equal(Text("ScreenDateInvalid"), program.Ui(() => Field<Control>(Body, "pocketLabelMessage").Text));
+                Assert.True(program.Ui(() => Body is DateView), month + "/" + day);
                 program.Ui(() =>
                 {
                     ((DateView)Body).Month = today[0];
